When a coefficient array for the glucose density is missing or has too many values for its matrix row, loading fails with a bare null-reference or index error. An oversized array also leaves its row already overwritten. The failure should be an InvalidOperationException saying which class, which array and, for size problems, which lengths are involved, with that row left untouched. Shorter arrays must still load.

SetData loops over data.Length and writes each value to constMatrix[column, i]. Its summary says that data must fit within the row, but nothing enforces that. A null array fails on data.Length with a NullReferenceException, and an array that is too long fails on the matrix index with an IndexOutOfRangeException. Neither says which coefficient set is at fault, although SetCoeff makes the same call for several arrays in turn. The oversized case is worse, because the loop fills the whole row before it trips.

I want both conditions tested before the loop starts, so a rejected array writes nothing into its row. The row length comes from constMatrix.GetLength(1), which keeps the check tied to the real matrix instead of a number copied into this class. I take constMatrix to be a rectangular decimal array, as the two-index write suggests; that is worth confirming where it is declared. Catching the index error around the loop would be shorter, but the row would still be overwritten by then.

InvalidOperationException fits better than an argument exception: SetCoeff passes fields, so the fault is in the state of the object and not in something a caller handed over. The message can build the field name from the index because SetCoeff pairs array n with row n. That makes the pairing matter for diagnostics too, so the comment there should say so. I use GetType().Name for the class, since a subclass that supplies its own coefficients would then be named itself. The parameter called column really selects the row; I leave the name alone and word the messages by what it means.

Suppose the matrix rows hold 5 values and constMatrix2 has 6. Today five cells of row 2 are written and the sixth write throws a plain IndexOutOfRangeException. With the check, row 2 keeps its contents and the message reads "GlucoseDensity: constMatrix2 has 6 coefficients, but row 2 of the coefficient matrix holds only 5." If constMatrix1 is null, today's NullReferenceException becomes "GlucoseDensity: constMatrix1 is not set, so row 1 of the coefficient matrix cannot be filled."

An array shorter than the row is accepted today and leaves the remaining cells as they were. I keep that and document it, because rejecting it could break coefficient sets that rely on it. The guarantee is per row only: rows loaded before the bad one stay loaded. Code that catches the two old exception types around this step would have to catch the new one, though that is probably rare. Tests should use a small subclass to pin the exception type and message for a null and an oversized array, the untouched row in the oversized case, and normal loading for arrays of exactly the row length and shorter.

@@ -1,3 +1,4 @@
+using System;
 using PelnoLor.Concentration.Common.Fluid;
 
 namespace PelnoLor.Concentration.BO.Fluid
@@ -78,6 +79,7 @@
         protected override void SetCoeff()
         {
             // Array n goes to row n of constMatrix; the row index and the array must stay paired.
+            // SetData also relies on this pairing to name the faulty array in its error messages.
             SetData(constMatrix0, 0);
             SetData(constMatrix1, 1);
             SetData(constMatrix2, 2);
@@ -87,9 +89,29 @@
 
         /// <summary>
         /// Copies data into the given row of constMatrix; data must fit within that row.
+        /// A shorter array is accepted and leaves the remaining cells of the row as they are.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The array is not set or is longer than the row; nothing is copied into the row then.
+        /// </exception>
         private void SetData(decimal[] data, int column)
         {
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: constMatrix{1} is not set, so row {1} of the coefficient matrix cannot be filled.",
+                    GetType().Name, column));
+            }
+
+            // Check the length up front so that an oversized array does not overwrite the row.
+            int rowLength = constMatrix.GetLength(1);
+            if (data.Length > rowLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: constMatrix{1} has {2} coefficients, but row {1} of the coefficient matrix holds only {3}.",
+                    GetType().Name, column, data.Length, rowLength));
+            }
+
             for (int i = 0; i < data.Length; i++)
             {
                 constMatrix[column, i] = data[i];
